The 'has' and 'does not have' operators give misleading errors. A right side that is not a word, or a selection with no item record, is reported as the operator only applying to 'item', even when the left side is 'item'. The negated form also calls itself 'has' in every message. Matching depends on the machine's culture too: under Turkish settings 'Item' or 'IMAGES' is rejected. Each mistake should get a RuntimeException that describes it and names the operator used, a bad right side should be reported even without records, and case should be ignored identically everywhere. Valid expressions must keep their results.

IsMatch mixes two jobs. It decides whether the expression is well formed, and it evaluates the expression against the first BaseRecord in components. The left side is checked up front, but the right side is only looked at inside the loop, once a record has been found. Everything that falls through lands on a single throw at the bottom, which says that operator 'has' only applies to 'item'.

That last throw covers three different situations, as its own comment admits: a left side that is not 'item', no BaseRecord in components, and a right side that is not a Word. The message is true only for the first. Someone who writes 'item' on the left and puts something other than a word on the right is told to use 'item', which they already did. An unknown image word gets the proper message, but only if a record happens to be present, so the same bad expression is explained differently depending on the data.

Both messages also hard-code 'has'. The parser in ABNF.cs builds this operator with and without the true flag, so the negated form is in real use, and its author is told about an operator they did not type. Using the Text property in the messages fixes that, and the wording for the plain form should stay as it is today.

The comparisons use ToLower without a culture. Every word accepted here contains the letter i, so this matters. Under a Turkish culture "Item".ToLower() gives a dotless i, which does not equal "item", and the expression fails as though the left side were wrong. "IMAGES" on the right breaks the same way and reaches the default branch. These are fixed words of an expression language, not text in the user's language, so an ordinal comparison that ignores case is the right tool. ToLowerInvariant would also do, but a small IsWord helper can combine the Word cast with the comparison and serve both operands.

I could keep the switch and just add more throws around it, but the right side would still be examined per record, and each case would still carry a positive and a negated copy of its test. Instead I reduce the right side to two facts before the loop: whether a front image is needed and whether a back image is needed. The word "images" sets both. If neither is set, the right side is not acceptable, whether it is an unknown word or not a Word at all, and the arguments message is correct in both cases. No enum or lookup table is needed for three words.

The loop then computes one positive answer and returns has != m_not. Take Fronts 2 and Backs 0 with "images". Today the plain form tests Fronts > 0 and Backs > 0 and returns false, while the negated form tests Fronts == 0 or Backs == 0 and returns true. With the new code needFront and needBack are both true, has is false because of Backs, and the result is false for the plain form and true for the negated one. With "front image" on the same item, needBack is false, has is true, and the two forms give true and false as they do now.

Inverting a greater-than-zero test is not strictly the same as testing for equality with zero if a count could be negative. Today such an item would fail both forms; with a single answer the two are always opposites. Fronts and Backs are image counts, so negative values probably never occur, and being exact opposites is the sensible meaning anyway.

The order of the checks is deliberate: left side, then right side, then the presence of a record. An expression that is wrong in itself is reported as such even when components is empty. Only a well-formed expression can reach the new complaint that there is no item to test. All of these remain RuntimeException, so handlers that catch by type are unaffected; whether anything compares the message text still has to be checked, though it seems unlikely. The header comment needs to describe the new order as well.

Tests should pin both forms for the three image words against items with both images, only a front, only a back and none. They should also cover 'item' with a right side that is not a Word, an unknown word with an empty list, and a valid expression with an empty list, checking that each gets its own message and that the negated form names itself. One case should run "Item" and "IMAGES" with the current culture set to tr-TR.

@@ -1,8 +1,9 @@
 /*
  * Evaluates the 'has' and 'does not have' operators, which accept only the word 'item' on the left
  * and an image word on the right. The first BaseRecord among the components supplies the item, and
- * its Fronts and Backs image counts decide the result. m_not inverts each test. Any other shape of
- * operands ends in a RuntimeException.
+ * its Fronts and Backs image counts decide the result, which m_not inverts. Both operands are
+ * checked before any component is read, ignoring case in the same way under every culture. A wrong
+ * left side, a wrong right side and a missing BaseRecord each end in their own RuntimeException.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the operand is a Word with the given text, ignoring case but not using the culture.
+        /// </summary>
+        private static bool IsWord(object operand, string text)
+        {
+            Word word = operand as Word;
+            return (word != null) && string.Equals(word.Value, text, StringComparison.OrdinalIgnoreCase);
+        }
+
         public Op_Has(int position, bool not) : base(position)
         {
             m_not = not;
@@ -36,41 +46,38 @@
 
         public override bool IsMatch(Standard standard, System.Collections.IList components)
         {
-            if ((L as Word != null) && (((Word)L).Value.ToLower() == "item"))
+            if (IsWord(L, "item"))
             {
                 // The LHS is 'item'. The rvalue selects which images the item must have:
                 // "images" (front and back), "front image" or "back image".
+                bool both = IsWord(R, "images");
+                bool needFront = both || IsWord(R, "front image");
+                bool needBack = both || IsWord(R, "back image");
+                if (!needFront && !needBack)
+                {
+                    throw new RuntimeException("'" + Text + "' requires 'images', 'front image' or 'back image' as arguments");
+                }
+
                 foreach (object o in components)
                 {
                     BaseRecord br = o as BaseRecord;
                     if (br != null)
                     {
                         x9Item item = br.Item;
-                        Word rword = R as Word;
 
-                        if (rword != null)
-                        {
-                            switch (rword.Value.ToLower())
-                            {
-                                case "images" :
-                                    // Both counts matter: with Fronts 2 and Backs 0, 'has images'
-                                    // is false and 'does not have images' is true.
-                                    return m_not ? ((item.Fronts == 0) || (item.Backs == 0)) : ((item.Fronts > 0) && (item.Backs > 0));
-                                case "front image" :
-                                    return m_not ? (item.Fronts == 0) : (item.Fronts > 0);
-                                case "back image" :
-                                    return m_not ? (item.Backs == 0) : (item.Backs > 0);
-                                default :
-                                    throw new RuntimeException("'has' requires 'images', 'front image' or 'back image' as arguments");
-                            }
-                        }
+                        // For "images" both counts matter: with Fronts 2 and Backs 0, 'has images'
+                        // is false and 'does not have images' is true.
+                        bool has = (!needFront || (item.Fronts > 0)) && (!needBack || (item.Backs > 0));
+                        return has != m_not;
                     }
                 }
+
+                // The operands are fine, but no BaseRecord is in components.
+                throw new RuntimeException("operator '" + Text + "' found no item to test");
             }
 
-            // Reached when the left side is not 'item', when no BaseRecord is in components, or
-            // when the right side is not a Word.
-            throw new RuntimeException("operator 'has' only applies to 'item'");
+            // Reached only when the left side is not 'item'.
+            throw new RuntimeException("operator '" + Text + "' only applies to 'item'");
         }
     }
 }
